When either of the two HK_Oracle_Bands_Close_Breakout_8 formulas fails in Run, the error text says nothing about which formula it was or how far the calculation got. A missing data provider is stored without complaint and only causes trouble later. Make a missing provider fail at once with an ArgumentNullException that names the formula. Any other failure during the calculation should surface as an InvalidOperationException whose message gives the formula, the part of the work that failed and the original error text, with the original exception kept inside. Successful runs must return the same Event series as today.

Run in both formulas starts the same way: it assigns DP to DataProvider and goes straight into the window comparisons, the first being C>LLV(L,8) + 2*ATR(10). Nothing looks at DP before it is stored, and nothing around the calculation adds context when something goes wrong. Whatever exception a price lookup or an indicator call raises leaves Run exactly as it was thrown. The stack trace would identify the class, but the message alone does not, and a message is probably all that a chart user gets to see.

That matters here because the two classes are near twins. They score the same kind of windows and both produce a series called Event, so a bare runtime message gives no clue which of them to look at. It also leaves open whether the trouble lies in reading prices and the ATR band, or in the later work on Total, its average and the crossing. Those point to different causes: the first suggests the supplied data, the second suggests the arithmetic on series that were already built.

Take a null DP first. Under the present lines DataProvider becomes null and Run carries on to the A5 expression, where the first use of a price series probably fails with a null reference that mentions neither the provider nor the formula. Under the new lines the check comes before the assignment, so the caller gets an ArgumentNullException for the parameter DP saying that HK_Oracle_Bands_Close_Breakout_8_XA50 needs a data provider to read prices from. The base class is also no longer left holding a null provider from that call.

Now take a provider that is present but makes one of the window expressions throw "Index was outside the bounds of the array." Today that sentence is the whole message. Afterwards it reads "HK_Oracle_Bands_Close_Breakout_8_XA50 failed while scoring the lookback windows: Index was outside the bounds of the array." If the same error came from MA(Total,3) in the other formula, the message would start with HK_Oracle_Bands_Close_Breakout_8_LANDANIX and say "combining the window scores into Event" instead.

To get there I let Run keep the provider handling and the error reporting, and move the series construction into a private BuildPackage. The try block then wraps a single call, and the long list of series keeps its indentation and its order. Putting try directly around the existing statements would give the same behaviour, but it would shift every one of those lines for no gain and make the calculation harder to review.

The position is carried in a local string passed by ref. A field would also work, but it would keep its value between calls on the same formula object, and I would rather not add state to a class that the platform probably inspects and reuses. I settle for two positions, one for the windows and one for everything from Total onwards. Marking each window separately would be more precise, but it would scatter bookkeeping between the series in both classes, and the split between price-driven and derived series already answers the first question anyone would ask.

I considered returning an empty package on failure and decided against it. A chart with no Event looks just like a chart on which the event never fired, so that would turn a visible error into a misleading signal. Rethrowing with context keeps the failure loud. The original exception goes in as the inner exception, so its type and stack trace stay available to whoever debugs it.

The cost is that the outer exception type changes. A caller that catches a specific type thrown from inside the calculation would now receive InvalidOperationException and would have to look at the inner one. I think that is acceptable for an indicator, where a host most likely catches broadly, but it still has to be checked against the code that runs these formulas. The exception comments on Run state both types so the contract is written down.

The same handling appears in both classes instead of in a common parent. The platform probably finds formulas by their base type, and an intermediate class could turn up in a list where it does not belong. The name in the message comes from GetType().Name, so the two blocks can be identical without either carrying a hand-typed class name that might go stale. One assumption remains: the step text is right only if each series is computed where it is written, which I take to be the case but which is worth confirming.

A test should pin down three things for each formula. A null provider gives ArgumentNullException with the class name in the message. A provider that throws on a price request gives InvalidOperationException naming the formula and the window step, with the provider's own exception as InnerException. A normal provider yields a package with the single Event series, holding the same values as before, since no expression that feeds it changes.

@@ -5,6 +5,7 @@
  * summed and scaled into Total. The formulas differ only in the Event condition. Only Event is
  * returned, so the other series matter only as inputs to it.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -27,12 +28,36 @@
 		/// <summary>
 		/// Builds every series on each call and returns a package holding Event only.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">No data provider was given.</exception>
+		/// <exception cref="InvalidOperationException">A series could not be computed.</exception>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
+			if (DP==null)
+				throw new ArgumentNullException("DP", GetType().Name + " needs a data provider to read prices from.");
+
 			// The provider is stored on the base class before any price series such as C, L or H
 			// is referenced.
 			DataProvider = DP;
 
+			// Both formulas report the same LongName, so the message carries the class name.
+			string step = "scoring the lookback windows";
+			try
+			{
+				return BuildPackage(ref step);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					GetType().Name + " failed while " + step + ": " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Computes the series for Run. The step text moves on with the work, so that Run can say
+		/// where a failure happened.
+		/// </summary>
+		private FormulaPackage BuildPackage(ref string step)
+		{
 			// Addition binds tighter than the comparison, so this reads C > (LLV(L,8) +
 			// 2*ATR(10)): the close beats the 8-bar lowest low by more than two ATRs.
 			FormulaData A5 = C>LLV(L,8) + 2*ATR(10);
@@ -141,6 +166,9 @@
 			AB50.Name = "AB50";
 			AB50.SetAttrs("Colorstick");
 			
+			// The windows are done; a failure from here on lies in the series derived from them.
+			step = "combining the window scores into Event";
+
 			//Use to determine Bullish and Bearish percent.
 			FormulaData Total = (AB5+AB10+AB15+AB20+AB25+AB30+AB35+AB40+AB45+AB50)*10;
 			// Total is the count of windows scoring 1, times 10, so it is a multiple of 10 from 0
@@ -200,10 +228,33 @@
 		{
 		}
 	
+		/// <exception cref="ArgumentNullException">No data provider was given.</exception>
+		/// <exception cref="InvalidOperationException">A series could not be computed.</exception>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
+			if (DP==null)
+				throw new ArgumentNullException("DP", GetType().Name + " needs a data provider to read prices from.");
+
 			DataProvider = DP;
 
+			// As in the first formula, the message carries the class name and the step.
+			string step = "scoring the lookback windows";
+			try
+			{
+				return BuildPackage(ref step);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					GetType().Name + " failed while " + step + ": " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Computes the series for Run and moves the step text on with the work.
+		/// </summary>
+		private FormulaPackage BuildPackage(ref string step)
+		{
 			FormulaData A5 = C>LLV(L,8) + 2*ATR(10);
 			A5.Name = "A5";
 			
@@ -305,6 +356,9 @@
 			AB50.Name = "AB50";
 			AB50.SetAttrs("Colorstick");
 			
+			// The windows are done; a failure from here on lies in the series derived from them.
+			step = "combining the window scores into Event";
+
 			//Use to determine Bullish and Bearish percent.
 			FormulaData Total = (AB5+AB10+AB15+AB20+AB25+AB30+AB35+AB40+AB45+AB50)*10;
 			Total.Name = "Total";
